The NFT buying tests can pass for the wrong reason. A quantity's message is read from a toast that may still hold the previous refusal, and two refusals with the same text run back to back. The form's toasts are checked as shown without being known to be hidden beforehand. The in-process NFTs always have five copies, so the limit is never tried against another total. I want each quantity limit, each form field, the e-mail rule and the phone length proved by cases of their own, with every existing check kept.

The weakness starts in the Quantity helper. It types a value, presses submit, ticks once and returns whatever text the toast's first child holds. Nothing empties that text first, so the helper cannot tell a message put up by this submission from one left by the submission before it. A refused value that gets no reaction at all looks the same as one that is refused correctly, provided the previous value earned the same words.

Two values make this concrete. Submit "0" and the toast reads "Entered Quantity must be greater than zero". Submit "-1" on the same panel, and suppose the panel ignores it. With the present helper the second call still returns the zero message, and an assertion on it passes. If the text is blanked before the value is typed, that second call returns an empty string and the assertion fails, which is what I want from it.

The host-driven job has the same blind spot in another form. It submits 0, then -1, then 1x1, dumps the toast after each, and expects the zero message twice followed by the message about the total. The two equal messages are neighbours, so a stale toast after -1 is indistinguishable from a fresh one. From a script I have no way to blank the text, but I can change the order. With 1x1 in the middle the expected sequence becomes zero, total, zero, and a toast left over from any step is wrong for the next one. The three values and the three messages all stay.

Blanking also gives the helper's return value a second meaning: an empty string says that this value put up no message. That lets the acceptance cases assert silence as well as the form opening. It rests on the panel leaving the toast alone for a good quantity, which is probably how it behaves, since a good quantity has nothing to complain about.

The form's toasts need similar care. The test treats an image alpha of 1 as the sign that a toast is up, and it reads that alpha after a bad e-mail and after the press on Confirm. It never establishes that the alpha is anything else beforehand. A toast image that starts opaque would satisfy both assertions without the form doing anything. I could assert that the alpha is not 1 at the start, but that ties the test to how the scene happens to build its images. Setting the alpha to 0 and then requiring 1 measures only the step in between, so I prefer it.

For the quantity limits, the present NFT builder hard-codes five copies. A limit fixed at five would therefore pass every in-process case. I let the builder and the helper that opens the quantity panel take the number of copies, with five as the default, so existing calls keep their meaning. The cases then use a second total of twelve.

Twelve is chosen deliberately. With twelve copies, 13 has to be refused and 9 has to be accepted. A comparison of the typed text with the total as strings would put "9" after "12" and refuse it, while a numeric comparison lets it through. With five copies, 1 and 5 are the two ends of the accepted range, and 0, -1 and 6 lie outside it. I do not try a single copy, because the panel may well decide from the number of copies whether to ask for a quantity at all, and that is a different rule that still has to be checked.

Each of those refusals runs in a freshly built scene, so a failing case names the exact value and total. Blanking alone would make a long sequence honest, but one early failure would still hide everything after it. Separate cases fit here because each needs only an opening call and a submission.

In the mall, the existing case submits 99 and expects a log line and no form. I keep 99 and add 3, which lies inside the total. The pair says that the mall treats both alike, and not merely that an excessive quantity fails to open the form. I also require no message for either, because the test's own comment says the quantity is only logged there.

The buyer form has four fields, and the index helper already documents their order. The useful statement is that any one of them being empty is enough to hold Confirm back. So I want a way to open the form with every field good but one, and then to run that for each index. Every case leaves its field untouched and expects Confirm disabled, then fills and clears it and expects the same, and finally fills it and expects Confirm enabled. The last step matters, because without it a button that never enables would pass.

Timing needs attention. The form evidently does not settle within the typing call itself, so the cases run the engine before reading Confirm. I give the first reading 1.2 seconds and the readings after a correction 0.3 seconds. I also fill and clear the field without running the engine in between, so the case makes no claim about a button that has already been enabled and must go back. Whether that transition is meant to work is a separate question.

For the e-mail, I use one address with an at sign and two texts without one, "ana" and "ana.mail.com". The good one must leave the hidden toast at 0 and let Confirm enable; the other two must raise it to 1 and keep Confirm disabled. I leave out half-finished addresses such as one ending in the at sign. How strict the validation is about those still has to be checked, and I do not want the tests to invent a rule.

For the phone, ten digits must survive unchanged, while eleven and twelve must leave the field empty. The case then reads Confirm as well, with everything else filled: it is enabled for "0123456789" and disabled for both longer numbers. That ties the cleared field to its consequence for the player. I say nothing about shorter numbers, since what the form does with nine digits is not something I can settle from this test.

The long form test stays as one continuous journey, because it shows the steps working one after another, and only its two toast lookups go through the hiding helper. The narrower cases sit beside it. The game itself needs no change for any of this. If a new case fails, I would first ask whether the rule or my reading of it is wrong, the silent acceptance and the mall's silence being the two readings I hold least firmly.

@@ -72,15 +72,16 @@
             // Replace swaps the EnterWorld name so the player signs in as Bobby, and the buyer
             // form is then filled with bad and good values in turn.
             var output = Run(Enter.Replace("Talro", "Bobby") + "walk \"Shop 1\"\nwait 3\n" + Look("NFTFrame2") + "click NFTPanel/BuyButton\n"
-                + Submit("0") + Submit("-1") + Submit("1x1") + "type QuantityField 4\nclick Buy1155Panel/SubmitButton\nwait 0.2\nshow Form\n"
+                + Submit("0") + Submit("1x1") + Submit("-1") + "type QuantityField 4\nclick Buy1155Panel/SubmitButton\nwait 0.2\nshow Form\n"
                 + "key Tab\nshow EmailField\nkey Tab\nkey Tab\nkey Tab\nshow NameField\n"
                 + "type NameField Bobby\ntype EmailField bobby.mail.com\nshow InfoPanel/EmailToast\ntype PhoneField 01234567890\nshow PhoneField\n"
                 + "type PhoneField 0123456789\ntype AddressField \"2 High Street\"\nwait 0.5\nshow InfoPanel/ConfirmButton\n"
                 + "type EmailField bobby@mail.com\nwait 0.5\nclick InfoPanel/ConfirmButton\nshow InfoPanel/ConnectionToast\n",
                 "--account 0x2222222222222222222222222222222222222222");
             // Both 0 and -1 give the zero message, and "1x1" is expected to be reported as above
-            // the total.
-            Assert.Equal(new[] { "must be greater than zero", "must be greater than zero", "is greater than Total quantity" },
+            // the total. It is submitted between the other two, so a toast left over from one value
+            // never matches what the next value should give.
+            Assert.Equal(new[] { "must be greater than zero", "is greater than Total quantity", "must be greater than zero" },
                 Regex.Matches(output, "Text \\[text \"Entered Quantity (.*)\"\\]").Cast<Match>().Select(m => m.Groups[1].Value));
             // The form must open with NameField focused, Tab must move to EmailField, and three
             // more Tabs must come back to NameField.
@@ -143,14 +144,14 @@
 
         /// <summary>
         /// This builds count NFTs numbered from 1, each with an image URL on the server and 5
-        /// copies; for example, Nfts(2) gives Nft1 and Nft2.
-        /// </summary>
-        NftsData Nfts(int count) => new NftsData
+        /// copies unless another number is given; for example, Nfts(2) gives Nft1 and Nft2.
+        /// </summary>
+        NftsData Nfts(int count, int copies = 5) => new NftsData
         {
             nfts = Enumerable.Range(1, count).Select(i => new Nft
             {
                 _id = "id" + i, name = "Nft" + i, currentPrice = "0.1", image = backend.Url + "images/nft" + i + ".png", ownerAddress = "",
-                owner = new Owner { address = "0x2222" }, nftDetail = new NftDetail { copies = 5 },
+                owner = new Owner { address = "0x2222" }, nftDetail = new NftDetail { copies = copies },
             }).ToList(),
         };
 
@@ -251,25 +252,28 @@
         static float Alpha(Transform toast) => toast.GetComponent<Image>().color.a;
 
         /// <summary>
-        /// Quantity submits one value and returns the text of the toast's first child.
+        /// Quantity submits one value and returns the text of the toast's first child. The text is
+        /// blanked first, so "" means that this value put up no message.
         /// </summary>
         string Quantity(string text)
         {
+            var message = ((Transform)ui.buy1155Panel.Get("toastMsg")).GetChild(0).GetComponent<Text>();
+            message.text = "";
             var field = (InputField)ui.buy1155Panel.Get("inputField");
             Type(field, text);
             ui.buy1155Panel.submitBtn.Press();
             EngineHost.Tick();
-            return ((Transform)ui.buy1155Panel.Get("toastMsg")).GetChild(0).GetComponent<Text>().text;
-        }
-
-        /// <summary>
-        /// OpenQuantity builds a one-frame scene, looks at Nft1 (5 copies) and presses buy to open
-        /// the quantity panel.
-        /// </summary>
-        void OpenQuantity(int index)
+            return message.text;
+        }
+
+        /// <summary>
+        /// OpenQuantity builds a one-frame scene, looks at Nft1 (5 copies unless another number is
+        /// given) and presses buy to open the quantity panel.
+        /// </summary>
+        void OpenQuantity(int index, int copies = 5)
         {
             Scene(index, "F1");
-            Look(Nfts(1).nfts[0]);
+            Look(Nfts(1, copies).nfts[0]);
             ui.nftPanel.buyBtn.Press();
             EngineHost.Run(0.1f);
         }
@@ -289,13 +293,39 @@
             Assert.True(ui.infoPanel.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void InTheMallTheQuantityIsOnlyLogged()
+        [Theory]
+        [InlineData(5, "0", "must be greater than zero")]
+        [InlineData(5, "-1", "must be greater than zero")]
+        [InlineData(5, "6", "is greater than Total quantity")]
+        [InlineData(12, "13", "is greater than Total quantity")]
+        public void EachQuantityOutsideTheTotalIsRefusedOnAFreshPanel(int copies, string quantity, string message)
+        {
+            OpenQuantity(7, copies);
+            Assert.Equal("Entered Quantity " + message, Quantity(quantity));
+            Assert.False(ui.infoPanel.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(5, "1")]
+        [InlineData(5, "5")]
+        [InlineData(12, "9")]
+        public void EachQuantityWithinTheTotalOpensTheFormWithoutAMessage(int copies, string quantity)
+        {
+            // 9 of 12 is accepted only if the two are compared as numbers and not as text.
+            OpenQuantity(7, copies);
+            Assert.Equal("", Quantity(quantity));
+            Assert.True(ui.infoPanel.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("99")]
+        public void InTheMallTheQuantityIsOnlyLogged(string quantity)
         {
             // In the mall scene even 99 is only logged, and the buyer form never opens.
             OpenQuantity(4);
-            Quantity("99");
-            Assert.Contains("Quantity Entered : 99", Lines);
+            Assert.Equal("", Quantity(quantity));
+            Assert.Contains("Quantity Entered : " + quantity, Lines);
             Assert.False(ui.infoPanel.gameObject.activeSelf);
         }
 
@@ -306,12 +336,44 @@
         InputField Field(int i) => ui.infoPanel.Find("Form").GetChild(i).GetChild(0).GetComponent<InputField>();
         Button Confirm => ui.infoPanel.Find("ConfirmButton").GetComponent<Button>();
 
-        [Fact]
-        public void ConfirmWaitsForEveryFieldAndAGoodEmailAndThePhoneKeepsTenDigits()
+        /// <summary>
+        /// One good value for each field, in the order of the Form children.
+        /// </summary>
+        static readonly string[] GoodForm = { "Ana", "ana@mail.com", "0123456789", "1 Main Street" };
+
+        /// <summary>
+        /// OpenForm submits a good quantity in the shop and fills every field of the form except the
+        /// skipped one.
+        /// </summary>
+        void OpenForm(int skipped)
         {
             OpenQuantity(7);
             Quantity("2");
-            var emailToast = (Transform)ui.infoPanel.GetComponent<InfoPanel>().Get("validatorToast");
+            for (var i = 0; i < GoodForm.Length; i++)
+                if (i != skipped)
+                    Type(Field(i), GoodForm[i]);
+        }
+
+        /// <summary>
+        /// HiddenToast finds a toast of the form and sets its image alpha to 0, so an alpha of 1 read
+        /// later can only come from the steps in between.
+        /// </summary>
+        Transform HiddenToast(string name)
+        {
+            var toast = (Transform)ui.infoPanel.GetComponent<InfoPanel>().Get(name);
+            var image = toast.GetComponent<Image>();
+            var color = image.color;
+            color.a = 0;
+            image.color = color;
+            return toast;
+        }
+
+        [Fact]
+        public void ConfirmWaitsForEveryFieldAndAGoodEmailAndThePhoneKeepsTenDigits()
+        {
+            OpenQuantity(7);
+            Quantity("2");
+            var emailToast = HiddenToast("validatorToast");
             Type(Field(0), "Ana");
             Type(Field(1), "ana.mail.com");
             EngineHost.Tick();
@@ -337,10 +399,62 @@
             Assert.True(Confirm.interactable);
 
             // After the press, the button must be disabled and the connection toast shown.
+            var connectionToast = HiddenToast("connectionToast");
             Confirm.Press();
             EngineHost.Tick();
             Assert.False(Confirm.enabled);
-            Assert.Equal(1, Alpha((Transform)ui.infoPanel.GetComponent<InfoPanel>().Get("connectionToast")));
+            Assert.Equal(1, Alpha(connectionToast));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnyOneEmptyFieldHoldsConfirmBack(int empty)
+        {
+            // The field is first left untouched and then filled and cleared again; both times it is
+            // the only empty one.
+            OpenForm(empty);
+            EngineHost.Run(1.2f);
+            Assert.False(Confirm.interactable);
+            Type(Field(empty), GoodForm[empty]);
+            Type(Field(empty), "");
+            EngineHost.Run(0.3f);
+            Assert.False(Confirm.interactable);
+            // Filling it for good shows that nothing else was holding Confirm back.
+            Type(Field(empty), GoodForm[empty]);
+            EngineHost.Run(0.3f);
+            Assert.True(Confirm.interactable);
+        }
+
+        [Theory]
+        [InlineData("ana@mail.com", true)]
+        [InlineData("ana.mail.com", false)]
+        [InlineData("ana", false)]
+        public void AnEmailWithoutAnAtSignShowsTheToastAndHoldsConfirmBack(string email, bool good)
+        {
+            OpenForm(1);
+            var emailToast = HiddenToast("validatorToast");
+            Type(Field(1), email);
+            EngineHost.Tick();
+            Assert.Equal(good ? 0f : 1f, Alpha(emailToast));
+            EngineHost.Run(1.2f);
+            Assert.Equal(good, Confirm.interactable);
+        }
+
+        [Theory]
+        [InlineData("0123456789", "0123456789")]
+        [InlineData("01234567890", "")]
+        [InlineData("012345678901", "")]
+        public void ThePhoneKeepsTenDigitsAndIsClearedByMore(string typed, string kept)
+        {
+            OpenForm(2);
+            Type(Field(2), typed);
+            Assert.Equal(kept, Field(2).text);
+            // A cleared phone counts as an empty field, so Confirm follows what was kept.
+            EngineHost.Run(1.2f);
+            Assert.Equal(kept != "", Confirm.interactable);
         }
     }
 }
